When the gain and phase plots are refreshed, one parameter that cannot be refreshed takes everything after it down too. If S11 fails, S21, S22 and S12 are not redrawn. A sweep just measured for one of them is not stored, the overload/underload indicators stay up and the reference is not reloaded, all without a word. A sweep with too few phase values also leaves new gains beside incomplete phases. Each parameter, the screen clean-up and the reference should be refreshed independently, and a stored parameter should only be replaced by a complete sweep. Normal refreshes must look the same.

The refresh handles S11, S21, S22 and S12 in that order, then clears the overload and underload labels, calls removeLines and deals with the reference. All of this sits in a single try whose catch is empty. The first exception anywhere therefore ends the whole refresh, and nothing tells the user that the rest has been skipped.

That would be tolerable if the steps depended on one another, but they do not. Each parameter has its own flag, its own pair of arrays and its own lines. The S21 block reads nothing that the S11 block produces; both read savedGain and savedPhase. The only link between them is that they share a try, so the position of a parameter in the method decides how many others its failure takes away.

The worst consequence is not the missing drawing but the missing data. The copy from savedGain and savedPhase into S21 and P21 happens inside this same sequence, under ES21. If S11 throws while ES21 is true, the measurement just made for S21 never reaches S21. The user has swept the device, and the stored parameter still holds whatever it held before.

There is a second weakness inside each copy. The block assigns fresh arrays to S11 and P11 first and fills them afterwards. The loop runs to savedGain.Length but also indexes savedPhase. If savedPhase is shorter, the loop throws partway, after the previous contents have already been thrown away. The gains are then new while the phase array is shorter than the gain array, so the two no longer match point for point.

A concrete case shows both problems. Take ES11 true, savedGain holding -3, -6, -9 and savedPhase holding 10, 20. Today S11 becomes -3, -6, -9 and P11, which has length two, becomes 10, 20, and then the read of savedPhase at index 2 throws. S11 has three points and P11 has two, and S21, S22, S12, the labels and the reference are all skipped. With the new behaviour the same input throws before S11 or P11 is assigned, both keep their previous sweep, and the refresh carries on with S21.

For a second case, let ES21 be true with savedGain -1, -2 and savedPhase 5, 6, and let the drawing of S11 throw. Today S21 and P21 are untouched, because control goes straight to the catch at the bottom. Afterwards S21 is -1, -2 and P21 is 5, 6, and the S21 drawing is attempted as usual. Only the S11 trace suffers from the S11 problem.

The direct way to get this is a try and catch around each independent step: one for each of the four parameters, one for the labels together with removeLines, and one for the reference. I keep the order exactly as it is, because removeLines and the reference handling come after the four plots today, and that order probably matters for what ends up on the canvas.

I considered a small wrapper that takes each step as a delegate, so that the catch exists only once. It would be shorter, but this method is written as a straight run of regions with its try and catch spelled out, and whoever maintains it will find plain blocks easier to step through. I also considered folding the four parameters into a single routine taking all the arrays, colours and line buffers. That needs a long parameter list and a reassignment of several fields per call, and it does not by itself cure the fault.

The copy is a different matter. It is the same loop four times, and the correction to it has to be identical in all four places, so I move it into one private method, copyTheSavedSweep. It hands back two new arrays through out parameters. Each parameter block receives them in locals and assigns its pair only when the call has returned. Passing S11 and P11 directly as out arguments would be shorter, but it would bring the half-filled state straight back, since an out argument writes through to the field at once.

I leave the array lengths as they are: the gain copy is as long as savedGain and the phase copy as long as savedPhase. If savedPhase happens to be longer, the surplus positions stay zero, just as they do now. Only the short phase array is treated differently, and there the difference is that the old sweep survives. A null savedGain or savedPhase also throws before any assignment and is caught for that parameter alone.

When the copy fails, the block leaves before it reaches its drawing, so the trace already on the screen is probably still the one from the preserved data. That is a consistent pair: old line, old numbers. When the drawing itself fails, the stored data is already new while the trace may be missing or partial, which is no worse than today for that parameter and much better for the others.

The catches stay silent. The refresh is called from the log plot scaling as well as from the file and update code, and neither expects an exception or a message box from it. Telling the user about a failed trace would be a visible change of its own, so I only put a comment in each catch saying what is given up and what follows. The summary above the method has to say that the steps are independent, since that is now something a reader may rely on.

Some effects are noticeable after a failure: the labels are blanked, removeLines runs and the reference step is reached even though a parameter could not be refreshed. I think that is right, because the indicators may be left over from screen updating and a loaded reference has nothing to do with a broken S11. In a refresh where nothing throws, the same calls happen in the same order with the same values.

A test should pin down the two examples above: a short savedPhase leaves S11 and P11 as they were, and a failure in S11 still lets S21 take its measurement. It should also check that the labels end up empty and that the reference step runs after a failure in S12, the last of the four. Finally, an ordinary refresh with equal lengths should leave the parameter arrays equal to the saved ones but not the same objects, so that a later sweep cannot alter a stored parameter.

@@ -19,24 +19,23 @@
     {
         /// <summary>
         /// Create the gain and phase plots of S11, S12, S21, S22 or any combination of any one
-        /// of these parameters
+        /// of these parameters.
+        /// Each parameter, the clean up of the screen and the reload of the reference are independent:
+        /// when one of them fails the ones that follow are still carried out
         /// </summary>
         private void refreshTheGainAndPhasePlot()
         {
-            try
-            {
-                #region S11
-
+            #region S11
+
+            try
+            {
                 if (ES11)                                               // if S11 has been measured
                 {
 
-                    S11 = new double[savedGain.Length];
-                    P11 = new double[savedPhase.Length];
-                    for (int i = 0; i < savedGain.Length; i++)
-                    {
-                        S11[i] = savedGain[i];                          //      then copy the gain  and phase of S11
-                        P11[i] = savedPhase[i];                         //      into local S11 and P11 variables
-                    }
+                    double[] gain, phase;
+                    copyTheSavedSweep(out gain, out phase);             //      then copy the gain and phase of S11
+                    S11 = gain;                                         //      and, only when the copy is complete,
+                    P11 = phase;                                        //      put it into the S11 and P11 variables
 
                 }       // end // if S11 has been measured
 
@@ -52,20 +51,25 @@
     gainLineS11, phaseLineS11 );                                  // the lines plotted for S11
 
 
-                #endregion S11
-
-                #region S21 
-
+            }   // end try S11
+            catch
+            {
+                // S11 could not be refreshed, carry on with S21
+            }   // end catch S11
+
+            #endregion S11
+
+            #region S21
+
+            try
+            {
                 if (ES21)                                               // if S21 has been measured
                 {
 
-                    S21 = new double[savedGain.Length];
-                    P21 = new double[savedPhase.Length];
-                    for (int i = 0; i < savedGain.Length; i++)
-                    {
-                        S21[i] = savedGain[i];                          //      then get rid of what may have been in the main S21 variables of gain and phase
-                        P21[i] = savedPhase[i];                         //      and sunstitute them with the S21 measurement just made
-                    }
+                    double[] gain, phase;
+                    copyTheSavedSweep(out gain, out phase);             //      then copy the S21 measurement just made
+                    S21 = gain;                                         //      and, only when the copy is complete, substitute with it
+                    P21 = phase;                                        //      what may have been in the main S21 variables of gain and phase
 
                 }   //  end if S21 has been measured
 
@@ -80,20 +84,25 @@
     gainCS21, phaseCS21,                                        // colors of the plots for S21
     gainLineS21, phaseLineS21);                                   // the lines plotted for S21
 
-                #endregion S21
-
-                #region S22
-
+            }   // end try S21
+            catch
+            {
+                // S21 could not be refreshed, carry on with S22
+            }   // end catch S21
+
+            #endregion S21
+
+            #region S22
+
+            try
+            {
                 if (ES22)                                                       // if S22 has been measured
                 {
 
-                    S22 = new double[savedGain.Length];
-                    P22 = new double[savedPhase.Length];
-                    for (int i = 0; i < savedGain.Length; i++)
-                    {
-                        S22[i] = savedGain[i];                                  //      then get rid of what may have been in the main S22 variables of gain and phase
-                        P22[i] = savedPhase[i];                                 //      and sunstitute them with the measurement just made
-                    }
+                    double[] gain, phase;
+                    copyTheSavedSweep(out gain, out phase);                     //      then copy the S22 measurement just made
+                    S22 = gain;                                                 //      and, only when the copy is complete, substitute with it
+                    P22 = phase;                                                //      what may have been in the main S22 variables of gain and phase
 
                 }   // end if S22 has been measured
 
@@ -111,20 +120,25 @@
                     gainLineS22, phaseLineS22);                                 // the lines plotted for S22             
 
 
-                #endregion S22
-
-                #region S12 
-
+            }   // end try S22
+            catch
+            {
+                // S22 could not be refreshed, carry on with S12
+            }   // end catch S22
+
+            #endregion S22
+
+            #region S12
+
+            try
+            {
                 if (ES12)                                                       // if S12 has been measured
                 {
 
-                    S12 = new double[savedGain.Length];
-                    P12 = new double[savedPhase.Length];
-                    for (int i = 0; i < savedGain.Length; i++)
-                    {                                                           //      then get rid of what may have been in the main S12 variables of gain and phase
-                        S12[i] = savedGain[i];
-                        P12[i] = savedPhase[i];                                 //      and sunstitute them with the measurement just made
-                    }
+                    double[] gain, phase;
+                    copyTheSavedSweep(out gain, out phase);                     //      then copy the S12 measurement just made
+                    S12 = gain;                                                 //      and, only when the copy is complete, substitute with it
+                    P12 = phase;                                                //      what may have been in the main S12 variables of gain and phase
 
                 }   // end if S12 has been measured
 
@@ -141,14 +155,36 @@
                     gainLineS12, phaseLineS12);                                 // the lines plotted for S12                
 
 
-                #endregion S12
+            }   // end try S12
+            catch
+            {
+                // S12 could not be refreshed, carry on with the clean up of the screen
+            }   // end catch S12
+
+            #endregion S12
+
+            #region clean up the screen
+
+            try
+            {
 
                 labelOverloadUnderloadGainOrImpedance.Content = "";             // remove any previously displayed OL/UL indicators as they may have been the result of screen updating during a refresh operation
                 labelOverloadUnderloadPhase.Content = "";
 
                 removeLines();                                                  //  remove all lines plotted on the main screen
 
-                #region load reference if present                              // if a reference is present
+            }   // end try clean up
+            catch
+            {
+                // the screen could not be cleaned up, carry on with the reference
+            }   // end catch clean up
+
+            #endregion clean up the screen
+
+            #region load reference if present                                  // if a reference is present
+
+            try
+            {
 
                 if (referenceIsLoaded)                                          // if something has been loaded into the reference buffer
                 {
@@ -157,18 +193,31 @@
                    
                 }   // End if something has been loaded into the reference buffer
 
-                #endregion load reference if present
-
-
-            }   //  end try
-
-            catch
-            {
-
-            }   // end catch
-
+            }   // end try reference
+            catch
+            {
+                // the reference could not be loaded again, the plots stay without it
+            }   // end catch reference
+
+            #endregion load reference if present
 
         }   // End of refreshTheGainAndPhasePlot
+
+        /// <summary>
+        /// Copy the gain and phase of the last sweep into two new arrays. When there are fewer phases
+        /// than gains this throws, so the caller must not replace anything before it has returned
+        /// </summary>
+        private void copyTheSavedSweep(out double[] gain, out double[] phase)
+        {
+            gain = new double[savedGain.Length];
+            phase = new double[savedPhase.Length];
+            for (int i = 0; i < savedGain.Length; i++)
+            {
+                gain[i] = savedGain[i];
+                phase[i] = savedPhase[i];
+            }
+
+        }   // End of copyTheSavedSweep
 
 
 
